The screen fade never quite reaches full opacity, so the background shows faintly through during the hold. It also never quite returns to transparent, so a faint tint stays on screen after every fade. Each fade should reach full opacity and end fully clear.

Both loops in ScreenFade only assign the color inside the loop body. The condition is checked before the body runs. So the last alpha written is the last step that still passed `alpha <= 1.0f` or `alpha >= .0f`. It is not the bound itself. When the per-frame step of Time.deltaTime/fadeSpeed does not divide the range evenly, the fade-in stops below 1 and the fade-out stops above 0. The image is then left showing fadeColor at that small alpha indefinitely.

For example, take fadeSpeed 1.5 and a steady deltaTime of 0.016. The step is about 0.01067. The largest value that passes the first check is about 0.992, which is what the screen holds during fadeDelay. Going back down, the last value written is about 0.008, and that faint tint stays for good. A tint of 0.008 on black is barely visible, but with a bright fadeColor or an uneven frame time it can be much larger. For instance, a single 0.1 s frame near the end leaves up to about 0.067.

The code suggests two ways to fix this. One is to reshape the loop bounds. The other is to snap to the exact endpoint once each loop finishes. Snapping is simpler and works for any step size or frame hitch. It also keeps the roughly-fadeSpeed-seconds timing that the existing comment describes. So after the fade-in I set alpha to exactly 1.0 before the WaitForSeconds. After the fade-out I set it to exactly 0.

At the end, the current `StopCoroutine(ScreenFade())` builds a fresh enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing, and the running coroutine finishes by reaching its end anyway. I replace that line with the final transparent assignment so the tail of the routine does something real.

Restarting via Fade still behaves the same: StopCoroutine("ScreenFade") stops any old run that is still going, and the new run starts again from 0. A check should confirm that after the coroutine completes, fadeImage.color has alpha exactly 0. It should also confirm that during the delay the alpha is exactly 1, whatever the fadeSpeed and frame time.

@@ -69,6 +69,10 @@
 				yield return null;
 			}
 
+            // the loop ends on the last step at or below 1, which is usually short of 1,
+            // so hold the delay at full opacity
+            fadeImage.color = new Color (fadeColor.r, fadeColor.g, fadeColor.b, 1.0f);
+
             //wait for the fade delay
             yield return new WaitForSeconds(fadeDelay);
 			
@@ -78,7 +82,9 @@
 				fadeImage.color = new Color (fadeColor.r, fadeColor.g, fadeColor.b, alpha);
 				yield return null;
 			}
-            StopCoroutine(ScreenFade());            
+            // the loop ends on the last step at or above 0, so finish fully transparent
+            // instead of leaving a faint tint on screen
+            fadeImage.color = new Color (fadeColor.r, fadeColor.g, fadeColor.b, .0f);
 		}
 		//---------------------------------
     }
